The clock only offers a per-day callback. Anything that should happen once a week or once a month has to hook the day callback and work out from PlayerData whether the date just rolled over. Monthly reports, weekly events and reactions to the salary deduction all need this. Every such listener repeats the same fragile check against the 4-day week and 4-week month.

The time manager should let code subscribe to "a new week started" and "a new month started", and unsubscribe, the same way it already does for days. The order should be fixed: day first, then week, then month. Existing day callbacks must keep working exactly as they do now.

Today AddOneDay moves the calendar forward in nested branches. When timeDay is below 4 it only increments the day. When timeDay reaches 4 the day resets to 1 and the week either increments or, at 4, resets and moves the month on. The month branch is the only place that charges salaries. After the date is updated it calls GameLogic.Instance.DailyLogic and then the single dayTickAction delegate. So the code knows exactly when a week or a month boundary is crossed, but it only acts on that knowledge for salaries and then throws it away.

Any other system that cares about weeks or months has to register a day callback. It then has to guess the rollover from the new values, for example by checking that timeDay is 1 and timeWeak is 1. That duplicates the 4/4/12 structure in every listener. It also reads state that other day callbacks might have touched in the meantime.

I want two more delegates next to dayTickAction, one for the start of a new week and one for the start of a new month. Each gets a static register/unregister pair in the same style and with the same spelling as RegsterDayTickAction and UnRegsterDayTickAction, going through Instance. I keep the existing misspelling on purpose so that the new names read like the old ones. Callers already register day ticks through that static helper, and I want the week and month versions to feel the same. The day methods stay untouched, so a lambda registered for days still runs once per day as before.

I considered firing the month callback right where the salary is charged, inside the month branch. I decided against it. At that point DailyLogic has not run yet for the new day, and the day callbacks have not seen the new date, so month listeners would observe a half-finished day. Instead AddOneDay records two local booleans, weekChanged and monthChanged, at the exact points where the counters wrap. The callbacks are invoked at the end, after dayTickAction. The order is then always day, week, month, and by the time month listeners run the salary has already been deducted. That is probably what a monthly report wants to show.

A "new week" is defined as timeDay wrapping from 4 to 1, which is exactly where weekChanged is set. That includes the wrap that also starts a new month or year, because timeDay resets to 1 there as well. A "new month" is defined as timeWeak wrapping, which covers December into January too. So at a year boundary both the week and the month callbacks fire once, in that order.

The year itself gets no separate callback. A month listener can check timeMonth == 1 if it needs one. Adding a third delegate now would be speculative.

Two examples. Starting from day 1, week 1, month 1: the first three calls to AddOneDay only raise timeDay to 4. Under the present code and under the new code, only DailyLogic and dayTickAction run. On the fourth call the date becomes day 1, week 2. Today only the day callback runs. With the new code a registered week callback also runs exactly once, and the month callback does not. Starting from day 4, week 4, month 12, year 1: the date becomes day 1, week 1, month 1, year 2 and salaries are charged, as now. Afterwards the day, week and month callbacks each run once in that order.

Edge cases. A day callback that calls SetPause(true) does not stop the week or month callbacks for that same day. The boundary has already happened, and pause only stops later FixedUpdate ticks, so that seems right. A callback that unregisters itself while running is safe, because += and -= on System.Action produce new delegate instances and the invocation in progress is not affected. The null checks mirror the existing dayTickAction check, and the boolean is tested first so an unrelated day never looks at the delegate. Awake resets only tickTime and _pause. The delegates are instance fields, so a fresh component starts with none registered, just as it does for days.

Comments have to be updated. The header comment says that after each day the clock runs DailyLogic "and the registered callbacks", which would now be incomplete. The trace comment in AddOneDay describes the full year rollover and should mention that both new callbacks run there. The comment above the DailyLogic call still holds.

A test should register day, week and month counters and then drive AddOneDay through FixedUpdate. Tests already drive the clock with RegsterDayTickAction and SetPause. Over 16 days starting at day 1, week 1, month 1, the test should see 16 day ticks, 4 week ticks and 1 month tick. It should also pin the order on the boundary day, for example by appending to a list and expecting day, week, month. A second case should start at day 4, week 4, month 12 and check that one step fires both callbacks and increments timeYear. A third should check that unregistering a week callback stops it from firing on the next boundary while the day callback keeps running.

@@ -1,7 +1,8 @@
 /*
  * Advances the in-game calendar. FixedUpdate adds up elapsed time and adds one day every Rate
  * seconds. A week has 4 days, a month 4 weeks and a year 12 months. After each day it runs
- * GameLogic.DailyLogic and the registered callbacks. The static Pause stops the clock, and
+ * GameLogic.DailyLogic and the registered day callbacks, then the week callbacks when a new week
+ * starts and the month callbacks when a new month starts. The static Pause stops the clock, and
  * SetPause also freezes the figures' animations. Start opens the login window at the start date or
  * while the tutorial is on.
  */
@@ -29,6 +30,12 @@
 
     //每日增加时间的时候运行的委托
     public System.Action dayTickAction;
+
+    // Runs when a new week starts, after the day callbacks of that day.
+    public System.Action weekTickAction;
+
+    // Runs when a new month starts, after the week callbacks and after salaries are charged.
+    public System.Action monthTickAction;
 
     /// <summary>
     /// Lazily finds a TimeManager or adds one to the "DontDestryContainer" object.
@@ -77,6 +84,22 @@
     public static void UnRegsterDayTickAction( System.Action action ) {
         Instance.dayTickAction -= action;
     }
+    //添加跳动到下一周的委托
+    public static void RegsterWeekTickAction( System.Action action ) {
+        Instance.weekTickAction += action;
+    }
+    //删除跳动到下一周的委托
+    public static void UnRegsterWeekTickAction( System.Action action ) {
+        Instance.weekTickAction -= action;
+    }
+    //添加跳动到下一月的委托
+    public static void RegsterMonthTickAction( System.Action action ) {
+        Instance.monthTickAction += action;
+    }
+    //删除跳动到下一月的委托
+    public static void UnRegsterMonthTickAction( System.Action action ) {
+        Instance.monthTickAction -= action;
+    }
     // Use this for initialization
     void Start() {
         if( ( PlayerData.Instance.timeYear == 1
@@ -103,12 +126,17 @@
     }
 
     void AddOneDay() {
+        // Which boundaries this day crosses; the matching callbacks run after the day logic.
+        bool weekChanged = false;
+        bool monthChanged = false;
         // Trace: day 4, week 4, month 12 rolls over to day 1, week 1, month 1 of the next year,
-        // and salaries are charged.
+        // salaries are charged, and both the week and the month callbacks run.
         if( PlayerData.Instance.timeDay >= 4 ) {
             PlayerData.Instance.timeDay = 1;
+            weekChanged = true;
             if( PlayerData.Instance.timeWeak >= 4 ) {
                 PlayerData.Instance.timeWeak = 1;
+                monthChanged = true;
                 if( PlayerData.Instance.timeMonth >= 12 ) {
                     PlayerData.Instance.timeMonth = 1;
                     PlayerData.Instance.timeYear++;
@@ -136,6 +164,10 @@
         // Runs every day after the date is updated, month rollovers included.
         GameLogic.Instance.DailyLogic();
         if( dayTickAction != null ) dayTickAction();
+        // Week and month callbacks run after the day callbacks have seen the new date, so the
+        // order is always day, week, month. Salaries are already charged at this point.
+        if( weekChanged && weekTickAction != null ) weekTickAction();
+        if( monthChanged && monthTickAction != null ) monthTickAction();
 
 
     }
